Loading a lane's fallen-bottle settings can leave a mixture nobody configured. If the XML block breaks off or reading fails, values parsed so far stay, so detection may be on with a default rejector or delay. A self-closed block makes loading run on into whatever follows and pick up like-named values there, and loose text after a setting overwrites it. A block should apply completely or leave the defaults, take only its own values, and load successfully as defaults when self-closed. The defaults should also be stated once. The saved format must not change.

Load starts by calling Reset and then parses each Text node straight into the live fields: m_enabled, m_rejector1, m_rejectDelay and m_sensorTolerance. There is no moment at which the block is accepted. The closing tag only decides the return value, and by then every value found has already taken effect.

That matters because the four settings describe one behaviour. Enabled says that bottles are to be rejected, while the rejector, the delay and the tolerance say where, when and how strictly. An enabled flag next to a default rejector is a valid-looking configuration that no one has chosen, and nothing in the object marks it as incomplete.

Take a block that contains enabled True and rejector 3 and then breaks off before reject_delay. Under the present code Load does not return true, yet the object holds enabled true, rejector 3, delay 0 and tolerance 32. If the line really needs a delay of 250, it now has detection switched on with a delay of 0. With the new code the same input leaves false, 1, 0 and 32, which is simply the feature being off.

A broken-off block probably surfaces as an exception from the XML reader, since it objects to input ending inside an open element. The catch branch either rethrows or swallows it, depending on the handler, and its comment openly says that the fields parsed so far are kept. I want both outcomes, and the plain end of input, to leave the same state, so the gathered values must not touch the object before the closing tag.

The second problem is where the block ends. The loop stops on an EndElement named fallen_bottles_configuration, and a self-closed element never produces one. If the reader stands on such an element when Load is entered, the first Read already moves to whatever comes next. Suppose the next block happens to contain an enabled element with True: the present code sets m_enabled from it, carries on to the end of the input and returns false. Besides the wrong value, everything after the block is consumed and lost to whoever drives the reader.

For that input I check, before the loop, that the current node is an element with the block's name and that IsEmptyElement is true. Load then returns true with the defaults and leaves the reader on that element, so the surrounding code's next Read reaches the following sibling. This relies on callers entering Load while positioned on the start element, which is probably how the surrounding loader works but still has to be checked. If the reader stands elsewhere, the condition is false and the loop runs as it does for any other block.

Returning true here is a deliberate change of result. An empty block is well formed and says that nothing deviates from the defaults, just as a block with an opening and a closing tag and no children already does: that one reaches the closing tag and returns true today. The two spellings mean the same thing in XML and should not differ here.

The third leak is smaller and has the same root. currentElement keeps the last start element even after that element has closed. With rejector 3 followed by a loose 7 before the next element, the present code hands the 7 to the parser for the rejector as well, so the later text probably wins. I clear the name on every end element and never hold it for an empty one, because an empty element has no end element to clear it. The loose 7 then falls to the default case and the rejector stays 3.

To gather values before accepting them I need somewhere to put them. The cheapest choice is a scratch FallenBottlesConfiguration filled by the loop and copied over with ApplyFrom. It would fix the loading, but it leaves the defaults written twice, once in the field initialisers and once in Reset, held together only by a comment saying they must match. This loading depends on those defaults more heavily than before, because they are now also what a failed read leaves behind.

So I put the four values into one private struct, SettingValues, with a single Defaults property, and let the class hold one of them. Reset, the field initialiser and the gathering variable all take Defaults. Accepting a block is then one assignment of the whole struct, and ApplyFrom is the same assignment from another instance. A fifth setting could not be forgotten in the copy, although it would still need adding to Matches, Load and Save.

The object must still be updated in place. LaneConfiguration creates its FallenBottlesConfiguration once in a readonly field and hands out that same reference through a property, so building a new object in Load and returning it would not reach anyone. Keeping the struct private also means that Enabled, Rejector_1, RejectDelay and SensorTolerance keep their names and types and only read from a different place. Copy stays a MemberwiseClone, which remains independent because a struct of a bool and ints is duplicated along with the object; its comment needs new wording, since the class no longer holds those values as separate fields.

Equality keeps its meaning: the null checks ahead of the comparison stay, and the four separate tests become one call to Matches, which compares the same four values. Save writes the same element names in the same order with the same ToString calls, so existing files read back as before. A complete block with ordinary content also gives the same values and the same true result as today, and an absent child still gets its default, now because the gathering variable starts from Defaults.

I leave two things alone. A value that the parser cannot make sense of is still the parser's affair; I only change which variable it receives by ref, and I do not turn one bad number into a rejected block, since that would be a new policy about content and not about completeness. The parser's log is also still written only where the input runs out, because moving it would change what gets reported for files that load correctly.

Tests should pin the broken-off block with enabled True and rejector 3, expecting false, 1, 0 and 32 afterwards, both on a fresh object and on one that held other values before. They should load a self-closed block followed by a sibling with its own enabled True, expecting a true result, the defaults, and the sibling still to be read. A case with loose text after rejector should keep 3. Finally, saving non-default values and loading them into another instance should compare equal, and changing a Copy should leave its source untouched.

@@ -2,9 +2,10 @@
  * Holds one lane's fallen-bottle detection settings (enabled flag, rejector, reject delay and
  * sensor tolerance) and decides whether the feature may be offered. The settings are read and
  * written as child elements of a fallen_bottles_configuration XML element. Load resets to
- * defaults, then fills fields from matching child elements until that element closes. Save writes
- * the same names, so its output reads back through Load. Copy, ApplyFrom and the equality
- * operators all cover the same four fields.
+ * defaults, then gathers values from matching child elements and takes them over only once that
+ * element closes, so a block that breaks off leaves the defaults. Save writes the same names, so
+ * its output reads back through Load. The four settings live in one SettingValues, which Reset,
+ * Copy, ApplyFrom and the equality operators all handle as a whole.
  */
 using System;
 using System.Xml;
@@ -106,36 +107,63 @@
 
 		public bool Enabled
 		{
-			get	{ return m_enabled; }
-			set	{ m_enabled = value; }
+			get	{ return m_settings.Enabled; }
+			set	{ m_settings.Enabled = value; }
 		}
 		
 		public int Rejector_1
 		{
-			get	{ return m_rejector1; }
-			set	{ m_rejector1 = value; }
+			get	{ return m_settings.Rejector; }
+			set	{ m_settings.Rejector = value; }
 		}
 
 		public int RejectDelay
 		{
-			get	{ return m_rejectDelay; }
-			set	{ m_rejectDelay = value; }
+			get	{ return m_settings.RejectDelay; }
+			set	{ m_settings.RejectDelay = value; }
 		}
 
 		public int SensorTolerance
 		{
-			get	{ return m_sensorTolerance; }
-			set	{ m_sensorTolerance = value; }
+			get	{ return m_settings.SensorTolerance; }
+			set	{ m_settings.SensorTolerance = value; }
 		}
 
 		/// <summary>
-		/// These initial values must match Reset, which Load calls before parsing: disabled,
-		/// rejector 1, delay 0, tolerance 32.
+		/// The four persisted settings as one value, so that they are reset, loaded, copied and
+		/// compared together. Defaults is the only place that states the default values.
 		/// </summary>
-		private bool m_enabled;
-		private int m_rejector1 = 1;
-		private int m_rejectDelay;
-		private int m_sensorTolerance = 32;
+		private struct SettingValues
+		{
+			public bool Enabled;
+			public int Rejector;
+			public int RejectDelay;
+			public int SensorTolerance;
+
+			public static SettingValues Defaults
+			{
+				get
+				{
+					SettingValues values = new SettingValues();
+					values.Enabled = false;
+					values.Rejector = 1;
+					values.RejectDelay = 0;
+					values.SensorTolerance = 32;
+					return values;
+				}
+			}
+
+			public bool Matches(
+				SettingValues	other)
+			{
+				return Enabled == other.Enabled
+					&& Rejector == other.Rejector
+					&& RejectDelay == other.RejectDelay
+					&& SensorTolerance == other.SensorTolerance;
+			}
+		}
+
+		private SettingValues m_settings = SettingValues.Defaults;
 
 		//==============================================================================
 		//constructors
@@ -146,10 +174,7 @@
 
 		public void Reset()
 		{
-			m_enabled = false;
-			m_rejector1 = 1;
-			m_rejectDelay = 0;
-			m_sensorTolerance = 32;
+			m_settings = SettingValues.Defaults;
 		}
 
 		//==============================================================================
@@ -160,15 +185,29 @@
 		{
 			try
 			{
-				// Reset first, so any element absent from the XML keeps its default instead of a
-				// value left from an earlier load.
+				// Reset first, so a block that breaks off, or a reader that fails, leaves the
+				// defaults instead of values left from an earlier load.
 				Reset();
 
+				// A self-closed block holds no settings and has no closing tag to wait for.
+				// Reading on would run through the elements that follow it, so the defaults stand
+				// and the reader stays on this element.
+				if (LS_Reader.NodeType == XmlNodeType.Element
+					&& LS_Reader.Name == m_cfg_XML_FallenBottlesConfiguration
+					&& LS_Reader.IsEmptyElement)
+				{
+					return true;
+				}
+
+				// Values are gathered here and reach this instance only with the closing tag. Any
+				// element absent from the XML keeps its default.
+				SettingValues loaded = SettingValues.Defaults;
+
 				ConfigValueParser configValueParser = new ConfigValueParser("FallenBottlesConfiguration");
 
-				// Holds the last start element seen. Each Text node is parsed into the field that
-				// element names; text under an unknown element falls to the default case and is
-				// ignored.
+				// Holds the last start element seen, until an end element clears it. Each Text
+				// node is parsed into the value that element names; text between elements or
+				// under an unknown element falls to the default case and is ignored.
 				string currentElement = "";
 
 				Recorder recorder = new Recorder();
@@ -179,18 +218,24 @@
 					{
 						case XmlNodeType.Element:
 						{
-							currentElement = LS_Reader.Name;
+							// An empty element has no end element to clear its name again, so the
+							// name is not kept at all.
+							currentElement = LS_Reader.IsEmptyElement ? "" : LS_Reader.Name;
 							break;
 						}
 
 						case XmlNodeType.EndElement:
 						{
-							// Only this block's own closing tag ends parsing with true, leaving
-							// the reader just past it; other end elements are skipped.
+							// Only this block's own closing tag ends parsing with true and puts
+							// the gathered values in place; any other end element just closes the
+							// current setting.
 							if (LS_Reader.Name == m_cfg_XML_FallenBottlesConfiguration)
 							{
+								m_settings = loaded;
 								return true;
 							}
+
+							currentElement = "";
 							break;
 						}
 
@@ -200,25 +245,25 @@
 							{
 								case m_cfg_XML_Enabled:
 								{
-									configValueParser.Parse(LS_Reader, ref m_enabled);
+									configValueParser.Parse(LS_Reader, ref loaded.Enabled);
 									break;
 								}
 
 								case m_cfg_XML_Rejector:
 								{
-									configValueParser.Parse(LS_Reader, ref m_rejector1);
+									configValueParser.Parse(LS_Reader, ref loaded.Rejector);
 									break;
 								}
 
 								case m_cfg_XML_RejectDelay:
 								{
-									configValueParser.Parse(LS_Reader, ref m_rejectDelay);
+									configValueParser.Parse(LS_Reader, ref loaded.RejectDelay);
 									break;
 								}
 
 								case m_cfg_XML_SensorTolerance:
 								{
-									configValueParser.Parse(LS_Reader, ref m_sensorTolerance);
+									configValueParser.Parse(LS_Reader, ref loaded.SensorTolerance);
 									break;
 								}
 
@@ -244,7 +289,8 @@
 			catch (Exception exc)
 			{
 				// When the handler returns true the exception is rethrown unchanged; otherwise it
-				// is swallowed, and Load returns false with whatever fields were parsed so far.
+				// is swallowed, and Load returns false. Either way the gathered values are dropped
+				// and the defaults set by Reset stand.
 				if (DefaultExceptionHandler.Handle(exc))
 				{
 					throw;
@@ -265,18 +311,18 @@
 
 			// bool.ToString writes True or False. Load keys each value by element name, so the
 			// order written here is not relied on.
-			LS_Writer.WriteElementString(m_cfg_XML_Enabled, m_enabled.ToString());
-			LS_Writer.WriteElementString(m_cfg_XML_Rejector, m_rejector1.ToString());
-			LS_Writer.WriteElementString(m_cfg_XML_RejectDelay, m_rejectDelay.ToString());
-			LS_Writer.WriteElementString(m_cfg_XML_SensorTolerance, m_sensorTolerance.ToString());
+			LS_Writer.WriteElementString(m_cfg_XML_Enabled, m_settings.Enabled.ToString());
+			LS_Writer.WriteElementString(m_cfg_XML_Rejector, m_settings.Rejector.ToString());
+			LS_Writer.WriteElementString(m_cfg_XML_RejectDelay, m_settings.RejectDelay.ToString());
+			LS_Writer.WriteElementString(m_cfg_XML_SensorTolerance, m_settings.SensorTolerance.ToString());
 
 			LS_Writer.WriteEndElement();
 		}
 
 		public FallenBottlesConfiguration Copy()
 		{
-			// Every field is a bool or an int, so the shallow MemberwiseClone yields an
-			// independent copy.
+			// The settings are a struct of one bool and three ints, so the shallow
+			// MemberwiseClone yields an independent copy.
 			return (FallenBottlesConfiguration)MemberwiseClone();
 		}
 
@@ -285,10 +331,7 @@
 		{
 			// Overwrites this existing instance, so other holders of this reference see the new
 			// values; Copy instead makes a new object.
-			m_enabled = src.m_enabled;
-			m_rejector1 = src.m_rejector1;
-			m_rejectDelay = src.m_rejectDelay;
-			m_sensorTolerance = src.m_sensorTolerance;
+			m_settings = src.m_settings;
 		}
 
 		/// <summary>
@@ -314,22 +357,7 @@
 				return false;
 			}
 			
-			if (lhs.m_enabled != rhs.m_enabled)
-			{
-				return false;
-			}
-			
-			if (lhs.m_rejector1 != rhs.m_rejector1)
-			{
-				return false;
-			}
-
-			if (lhs.m_rejectDelay != rhs.m_rejectDelay)
-			{
-				return false;
-			}
-
-			if (lhs.m_sensorTolerance != rhs.m_sensorTolerance)
+			if (!lhs.m_settings.Matches(rhs.m_settings))
 			{
 				return false;
 			}
